User configuration files can switch off a single application or give it a different display name, but the importer ignores both. Any application entry known from the package and having a target becomes a startup file under the package's own name. A user's choice is silently lost.

Application entries marked as disabled should produce no startup file and be noted in the import log, with the enabled setting read as it already is for subsystems. When an entry carries a visual name, the startup file should use it, falling back to the package name if that is absent or blank.

For each Application entry, the present code reads one thing: the Id attribute. It looks that Id up in appCache, and if the cached application exists and its Target is not empty, it builds a StartupFile from app.Target and app.Name and adds it to config.StartupFiles. Nothing else on the entry influences the result. The user configuration format lets an entry say more than that: it can carry an Enabled attribute, and a VisualElements child with a Name inside it. Both exist so that an administrator can adjust one application for a user, and both are dropped today.

The cause is an uneven treatment of two neighbouring parts of the same document. A few lines further down, the Subsystems loop fetches Enabled from each subsystem, parses it, and skips the node when the value is not true. The Applications loop never asks the same question. So the file already has a settled reading of what Enabled means; it simply isn't applied to applications.

Take an entry with Id "A" and Enabled="false", where the cache holds an application for "A" with a non-empty Target and the name "ledger". Under the present lines the lookup succeeds, the condition holds, and a startup file called "ledger" lands in the configuration, although the document says the application is off. Under the new lines the loop notices the attribute, logs that the entry is skipped together with its Id, and moves on before the cache is touched. No startup file is created for it.

Now take the same Id with no Enabled attribute and a VisualElements child whose Name is " Ledger Desk ". Today the startup file is still named "ledger", because app.Name is the only source. With the change it is named "Ledger Desk": the entry counts as enabled since the attribute is absent, and the configured text wins after the whitespace around it is removed. The path still comes from Pathing.ReplacePathTokens(app.Target), and the remaining constructor arguments are the ones passed now.

For the flag, I don't want a second copy of the parsing inside the Applications loop. The subsystem code consists of a fetch, a null check, a TryParse and a nested condition, and duplicating it would invite the two readings to drift apart. I move that rule into XmlUtil as IsEnabled, next to the attribute helper it builds on, and let both loops call it. The existing comment about how values are read moves with the rule, so it describes the place where the decision is actually made.

The subsystem behaviour must not shift while I do this. A missing attribute means enabled, "True" and "true" both pass, and "false" skips. Text that bool.TryParse can't understand leaves the out value at false, so it skips too. Looking the attribute up through TryGetXElementAttribute is equivalent to the direct Attribute call, since both use the unqualified name. The loop still continues to the next subsystem without logging, as it does now.

One consequence deserves thought. The text "1" is a legal XML boolean, but under the current rule it counts as false, so an application entry with Enabled="1" that is imported today will be skipped. I considered accepting "1" as true, but in a shared rule that would also start importing subsystems that are skipped today, and a rule for applications alone would make one attribute mean two things in one document. I prefer consistency here and leave a wider reading for a separate decision.

For the name, a small private method, GetApplicationName, keeps the fallback logic out of a loop that is already deeply nested. It takes the entry, the namespace and the cached name, and returns whichever should be used. I could instead overwrite app.Name on the cached object, which would be shorter, but the cache belongs to the caller. A rename made for one user configuration would leak into whatever else reads that object afterwards, probably including another user section of the same package.

There are three ways for the configured name to be unusable: no VisualElements child, no Name inside it, or a Name with only whitespace. All three return the cached name. The last matters because configuration files made from a template may well keep empty placeholder elements, and a startup file with an empty name would be worse than the current result. Trimming covers the pretty-printed case where the text sits on its own line between the tags.

Both VisualElements and Name are looked up with the namespace passed to Import, the same way the Application elements are selected. An element of that name from a foreign namespace is therefore ignored rather than taken for the user's setting. Since TryGetXElementValue already handles a missing child by returning false, the method needs no special treatment of its own for that case.

Order inside the loop matters a little. I keep reading the Id first, because the log line for a disabled entry is only useful if it identifies the application. The Enabled test comes straight after, ahead of the cache lookup, so a disabled entry is reported whether or not its Id is known. An enabled entry without an Id still reaches the dictionary lookup with a null key and throws as it does today; that is a separate question from honouring the settings, and I leave it alone. A disabled entry without an Id, though, no longer gets that far.

Logging needs a line of its own because the existing comment says that unknown Ids and empty targets are passed over without logging. That remains so, but disabled entries are different: they represent an explicit choice, and somebody wondering why a startup file is absent should find the reason. I reword the comment so it speaks of enabled entries only, and the header comment also has to say that entries can be disabled or renamed.

No public signature changes. The deployment configuration importer calls Import directly with a user configuration section, so user settings embedded there get the same treatment without any work on that side. The rest of the XmlUtil callers use the two existing lookup methods, which stay exactly as they are. I leave the other visual settings an entry may hold, such as an icon, out of this: the present constructor call shows no obvious place for them, and how a startup file takes an icon would have to be checked first.

Tests should run Import on small documents with a prepared cache. One should show that an entry with Enabled="false" adds nothing while an enabled sibling after it still does, which proves the loop continues rather than stops. Others should pin an absent attribute and "True" as enabled, and "1" as disabled for both applications and subsystems. For names, I want a configured value, a padded one, an empty one, and a missing VisualElements, together with a check that the cached application's own Name is unchanged afterwards.

@@ -1,10 +1,12 @@
 /*
  * Applies an App-V user configuration XML file to a Configuration. Load checks that the root
  * element is UserConfiguration in the App-V user configuration namespace; if either check fails it
- * returns false and changes nothing. Otherwise Import walks the top-level elements. Application
- * entries found in the caller's appCache become startup files, and each enabled subsystem is
- * handed to ConfigurationImporter or DynamicConfigurationImporter. XmlUtil supplies helpers that
- * look up an element or an attribute and return false when it is missing.
+ * returns false and changes nothing. Otherwise Import walks the top-level elements. Enabled
+ * Application entries found in the caller's appCache become startup files, named by the entry's
+ * own VisualElements Name when it has one, and each enabled subsystem is handed to
+ * ConfigurationImporter or DynamicConfigurationImporter. XmlUtil supplies helpers that look up an
+ * element or an attribute and return false when it is missing, and one that reads the Enabled
+ * attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Applies the Applications and Subsystems sections found directly under xml. Application
+		/// entries and subsystems that are not enabled are skipped. The objects in appCache are only
+		/// read: a name set by the user configuration goes to the startup file, not to the cached
+		/// application.
+		/// </summary>
 		public static void Import(XElement xml, XNamespace ns, Configuration config, VirtualNodeIsolation isolation, Dictionary<string, Application> appCache, Dictionary<string, ResourceIcon> iconCache)
 		{
 			var subElements = xml.Elements();
@@ -63,13 +71,23 @@
 					{
 						string appIDValue;
 						XmlUtil.TryGetXElementAttribute(appID, "Id", out appIDValue);
+
+						// Checked before the cache lookup, so a disabled entry is reported whether or
+						// not its Id is known.
+						if (!XmlUtil.IsEnabled(appID))
+						{
+							ImportLog.LogInfo("Skipping disabled user configuration application: {0}", appIDValue);
+							continue;
+						}
+
 						Application app;
 						appCache.TryGetValue(appIDValue, out app);
-						// Ids missing from the cache, and applications with an empty Target, are
-						// passed over without logging.
+						// Enabled entries whose Id is missing from the cache, or whose application
+						// has an empty Target, are passed over without logging.
 						if (app != null && !string.IsNullOrEmpty(app.Target))
 						{
-							StartupFile sf = new StartupFile(config, Pathing.ReplacePathTokens(app.Target), app.Name, null, false, TargetArchitecture.AnyCpu);
+							string appName = GetApplicationName(appID, ns, app.Name);
+							StartupFile sf = new StartupFile(config, Pathing.ReplacePathTokens(app.Target), appName, null, false, TargetArchitecture.AnyCpu);
 							config.StartupFiles.Add(sf);
 						}
 					}
@@ -80,19 +98,9 @@
 
 					foreach (var siSub in subsystems)
 					{
-						// With no Enabled attribute the subsystem is processed. bool.TryParse
-						// ignores case, so "True" passes, while "1" or any other unparseable text
-						// counts as false and the subsystem is skipped.
-						var enabled = siSub.Attribute("Enabled");
-						if (enabled != null)
-						{
-							bool tmpEnabled;
-							bool.TryParse(enabled.Value, out tmpEnabled);
-
-							//If not enabled, skip this node
-							if (!tmpEnabled)
-								continue;
-						}
+						//If not enabled, skip this node
+						if (!XmlUtil.IsEnabled(siSub))
+							continue;
 
 						var siSubName = siSub.Name.LocalName;
 						switch (siSubName)
@@ -123,6 +131,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Picks the display name for an Application entry. The Name under the entry's
+		/// VisualElements child wins over the cached name, with surrounding whitespace removed.
+		/// Both elements are looked up in the given namespace, like the Application element itself.
+		/// </summary>
+		private static string GetApplicationName(XElement appXml, XNamespace ns, string cachedName)
+		{
+			var visualElements = appXml.Element(ns + "VisualElements");
+			if (visualElements == null)
+				return cachedName;
+
+			string configuredName;
+			if (!XmlUtil.TryGetXElementValue(visualElements, ns, "Name", out configuredName))
+				return cachedName;
+
+			// A blank Name is treated as not set, so the startup file never ends up unnamed
+			// because of an empty placeholder element.
+			configuredName = configuredName.Trim();
+			return configuredName.Length > 0 ? configuredName : cachedName;
+		}
 	}
 
 	public class XmlUtil
@@ -158,5 +187,21 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Reads the unqualified Enabled attribute. An element without the attribute counts as
+		/// enabled. bool.TryParse ignores case, so "True" passes, while "1" or any other
+		/// unparseable text counts as false and the element is disabled.
+		/// </summary>
+		public static bool IsEnabled(XElement element)
+		{
+			string enabledText;
+			if (!TryGetXElementAttribute(element, "Enabled", out enabledText))
+				return true;
+
+			bool enabled;
+			bool.TryParse(enabledText, out enabled);
+			return enabled;
+		}
 	}
 }
